HerstellerAuswahlEditor.Execute returns false in two different situations: the user cancels the dialog, or only one manufacturer is available and it is already the current one. The second case is a success, but a caller cannot tell it from a cancellation. A true result is also ambiguous, because it covers both a new id and a confirmed, unchanged one. Callers need a way to run the same selection and learn which of these outcomes occurred, so that they can stop only on a real cancellation. Execute must keep its signature and results, and its description should match them.

Execute reports its outcome as a single bool, and that bool carries too little. When exactly one manufacturer is available, the method compares its id with currentManufacturerId, returns true after adopting a different id and returns false when the ids already match. When the dialog is shown, it returns true for a confirmed dialog and false for anything else. So false means either that nothing had to be done or that the user backed out.

This matters to callers. CalculationDocument negates the result of Execute in a condition, so it takes the same branch for a cancelled dialog and for a sole manufacturer that is already set. Whether that branch is right for both cases still has to be checked there, but with the present return value the caller could not separate them even if it wanted to. Comparing the id before and after the call does not help either, because the id stays the same in both cases.

The true side has a milder version of the same problem. The summary says that the method returns whether the current manufacturer id was changed, yet a confirmed dialog returns true even if the id is unchanged, as the comment above ShowDialog says. A caller that trusts the summary would probably redo work for a manufacturer that has not changed.

The simplest idea would be to return true for the sole manufacturer that already matches. I decide against it because it silently changes what existing callers get, and it still leaves a new id and a confirmed old id indistinguishable. Making Execute itself return something other than bool would break the negation in CalculationDocument. I therefore move the body into a new public method, ExecuteWithResult, which returns an enum, and keep Execute as a thin wrapper with the same parameters, including the ref.

The enum HerstellerAuswahlResult needs four values, not three. Cancelled and OnlyManufacturerKept split the present false, while Changed and ConfirmedUnchanged split the present true. A single "unchanged" value for both the kept sole manufacturer and the confirmed old one would look tidier, but Execute returns false for the first and true for the second, so the wrapper could no longer reproduce its results. With four values, Execute is true exactly for Changed and ConfirmedUnchanged. Cancelled comes first, so the default value of the enum never claims a successful selection.

Take a current id of "A" with "A" as the only manufacturer. Today Execute returns false without a dialog, which is also what a cancelled dialog gives. With the new method the caller gets OnlyManufacturerKept here and Cancelled there, while Execute still returns false for both. Now take a current id of "A" and a confirmed dialog. If the copied id is "B", the new method returns Changed; if it is still "A", it returns ConfirmedUnchanged. Execute returns true in both cases, as it does now.

The order of statements in the dialog branch needs care. The comparison between currentManufacturerId and internalManufacturerId has to happen before the copy is written back, because afterwards the two are always equal and Changed could never be returned. The ref parameter is passed straight through from Execute, so the caller's variable is written at the same points as before. A null result from ShowDialog still counts as not confirmed and now maps to Cancelled. The comment there speaks of returning true, so it has to be reworded, and the summary of Execute should state what the bool really means.

Tests should pin down the sole-manufacturer paths first, since they open no dialog: a matching id gives OnlyManufacturerKept and leaves the id alone, and a different id gives Changed and replaces it. For the same inputs, Execute must return false and true respectively. The dialog paths need a running window, so they probably belong in a UI test that covers cancelling, confirming the old id and confirming another one.

@@ -12,6 +12,21 @@
 namespace Talrovel.Core.Manufacturer.Ui.Dialogs;
 
 /// <summary>
+/// Describes how <see cref="HerstellerAuswahlEditor.ExecuteWithResult" /> ended.
+/// </summary>
+public enum HerstellerAuswahlResult
+{
+    /// <summary>The user left the dialog without confirming it.</summary>
+    Cancelled,
+    /// <summary>The only available manufacturer is already the current one, so no dialog was shown.</summary>
+    OnlyManufacturerKept,
+    /// <summary>The user confirmed the dialog with the manufacturer that was already current.</summary>
+    ConfirmedUnchanged,
+    /// <summary>The current manufacturer id was replaced, with or without a dialog.</summary>
+    Changed
+}
+
+/// <summary>
 /// Talrovel hersteller auswahl editor, which implements the inherited interface <see cref="System.Windows.Markup.IComponentConnector" />.
 /// </summary>
 public partial class HerstellerAuswahlEditor : TalrovelDialog
@@ -23,9 +38,18 @@
         InitializeComponent();
 
     /// <summary>
-    /// Lets the user select a manufacturer and returns whether the current manufacturer id was changed.
+    /// Lets the user select a manufacturer and returns whether the id was changed or the dialog was confirmed.
+    /// False covers both a cancelled dialog and a single available manufacturer that is already current;
+    /// use <see cref="ExecuteWithResult" /> to tell them apart.
     /// </summary>
-    public static bool Execute(string herstellerCollectionPath, string manufacturerImagePath, ref string currentManufacturerId)
+    public static bool Execute(string herstellerCollectionPath, string manufacturerImagePath, ref string currentManufacturerId) =>
+        ExecuteWithResult(herstellerCollectionPath, manufacturerImagePath, ref currentManufacturerId)
+            is HerstellerAuswahlResult.Changed or HerstellerAuswahlResult.ConfirmedUnchanged;
+
+    /// <summary>
+    /// Lets the user select a manufacturer and returns how the selection ended.
+    /// </summary>
+    public static HerstellerAuswahlResult ExecuteWithResult(string herstellerCollectionPath, string manufacturerImagePath, ref string currentManufacturerId)
     {
         HerstellerAuswahlDatenCollection manufacturerSelections = new(Path.Combine(herstellerCollectionPath, "HerstellerAuswahl.herstellerfilter_x"));
         // A ref parameter cannot be captured by the lambda below, so the callback writes to this
@@ -43,10 +67,10 @@
             if (currentManufacturerId != viewModel.AvailableHersteller.First().HerstellerAuswahlDaten.HerstellerId)
             {
                 currentManufacturerId = viewModel.AvailableHersteller.First().HerstellerAuswahlDaten.HerstellerId;
-                return true;
+                return HerstellerAuswahlResult.Changed;
             }
 
-            return false;
+            return HerstellerAuswahlResult.OnlyManufacturerKept;
         }
 
         HerstellerAuswahlEditor herstellerAuswahlEditor = new()
@@ -56,14 +80,16 @@
         // OK and cancel end the dialog by handing the view model's result to the window.
         viewModel.CloseAction = () => herstellerAuswahlEditor.DialogResult = viewModel.DialogResult;
 
-        // Only an explicit true from the nullable ShowDialog result adopts the copied id and
-        // returns true, even if the id is unchanged; false or null leaves the caller's id as is.
+        // Only an explicit true from the nullable ShowDialog result adopts the copied id; false or
+        // null counts as cancelled and leaves the caller's id as is.
         if (herstellerAuswahlEditor.ShowDialog() == true)
         {
+            // Compare before writing back, afterwards both ids are always equal.
+            bool isChanged = currentManufacturerId != internalManufacturerId;
             currentManufacturerId = internalManufacturerId;
-            return true;
+            return isChanged ? HerstellerAuswahlResult.Changed : HerstellerAuswahlResult.ConfirmedUnchanged;
         }
 
-        return false;
+        return HerstellerAuswahlResult.Cancelled;
     }
 }
